In a survival level, each stage picks its variation at random, independently every time. That is fine when a stage is played once, but a boss level's last stage is replayed until the boss dies. On every replay the pick can land on the same layout again, even the one just cleared, while other variations go unseen. Replays of a stage should work through all of its variations before any repeats, and should never show the same layout twice in a row when there is another to choose from. Entering a new stage or loading a level starts fresh.

Right now `LoadStage` takes the stage's `<variation>` children, stores their count in `variationCount` and calls `LoadVariation(Random.Range(0, variationCount))`. Each call is an independent uniform draw, and nothing remembers which variation came before. For stages that are played once in a run this is harmless. The doc comment on `NextStage` describes the case where it is not: past the last stage, with a boss still alive, `LoadStage(_stage)` is called again with the same index. Every replay of that stage is a fresh draw.

Take a last stage with three variations, 0, 1 and 2. Today, if the first entry draws 1, the replay also draws 1 with probability one in three. It can draw 1 again after that. A long boss fight can cycle through one or two layouts and never show the third. That is the gap I want to close. Replays of a stage should go through every variation once before any comes back. After a full round, the one just played must not be picked first.

I will keep a small deck of unplayed variation indices for the current stage, as a `List<int>`. Alongside it goes an int that records which stage the deck belongs to, with -1 meaning none. That needs `System.Collections.Generic`, which the file does not import yet. It is the only new import. `Random` stays unambiguous because `System` itself is not imported.

`LoadStage` first checks whether the requested stage equals the deck's stage. If it does not, because the level just started or `NextStage` moved on by incrementing `_stage`, the deck is dealt afresh with every index. If it is the same stage and the deck still has entries, the pick comes from those entries. If it is the same stage and the deck is empty, the deck is refilled with every index except `variationNumber`, the one last loaded. The pick is always a uniform `Random.Range` over the deck. Within a round, every remaining variation stays equally likely.

The removal from the deck happens in `LoadVariation`, right after `variationNumber` is set. It does not happen in `LoadStage`. `LoadVariation` is public, and the variation-navigation cheat calls it directly with `_variationNumber + 1`. `sbLevelBoss` overrides it and calls the base. Removing there means a variation loaded by any route counts as played. A variation jumped to through the cheat is not dealt again in the same round, and the refill exclusion is based on whatever was really on screen last. `List<int>.Remove` returns false quietly for an index not in the list, so loading an already-played variation is harmless.

I considered a simpler alternative: keep the independent draw and just re-roll when it matches `variationNumber`. That stops back-to-back repeats, but it still lets one layout dominate and another go unseen for many replays. The task asks for full coverage before repeating. I also considered shuffling the whole index list once per stage and walking it. That works too, but the cheat's direct `LoadVariation` calls would make "the next in the shuffle" drift from what was actually played. A set of unplayed indices handles that without extra bookkeeping.

There are a few edge cases. A stage with a single variation would give an empty deck after excluding index 0, so the refill helper puts the excluded index back whenever the result is empty and `variationCount` is above zero. That stage keeps replaying variation 0, exactly as today. A stage with no variations at all would leave the deck empty. In that case the pick falls back to 0, which is what `Random.Range(0, 0)` returns today. `LoadVariation` then behaves as it does now. I am deliberately not changing how such malformed data fails.

Resetting across levels matters too. `sbMainController` calls `LoadFromXml` on the level instance. If that instance was previously left on stage 0, the "same stage" test would wrongly treat the new level's first stage as a replay and draw from a stale deck. So `LoadFromXml` clears the deck and sets the deck's stage back to -1 after computing `stageCount`. It does this before `base.LoadFromXml`, which reaches `LoadCells` and therefore `LoadStage(0)`.

Nothing visible to callers changes in name or type. `variationNumber`, `variationCount`, `variationId`, `stageCount` and `LoadVariation(int)` stay as they are, so the cheat's navigation checks and the pause popup's stage count read the same values. `IsWon`, `CheckEndOfTurn`, `NextStage`'s popup sequence and scoring are untouched. The order of work inside `LoadStage` also stays: `_stage`, `_variations` and `variationCount` are set before `LoadVariation` runs, which the boss subclass's override may rely on.

Here is how the three-variation example runs under the new lines. The first entry deals {0, 1, 2} and draws, say, 1, so the deck is {0, 2}. The first replay draws 0 or 2, say 2, leaving {0}. The second replay must draw 0. The deck is then empty, so the third replay refills with {1, 2}, excluding 0, and draws one of those. Under the present lines each of those four loads is an independent one-in-three draw. For a stage played only once, for example stage 0 of a three-stage level with four variations, both versions make a single uniform pick out of four.

Comments need to follow. The class summary currently says only that each stage is played "from one of its variation children picked at random". I will extend it to say that replays deal variations out without repeats, and that a variation never follows itself unless it is the only one. The `NextStage` summary says the last stage "is played again". It gets a clause saying the replay uses a variation not yet played while any remain. The new fields and helpers get short summaries in the file's existing `///` style, with tabs and braces on their own lines.

A test should pin down several things. Over `variationCount` consecutive `LoadStage(n)` calls on the same stage, every index appears exactly once. The first pick after a round never equals the last pick of the previous round when `variationCount` is greater than one. A single-variation stage always yields 0. Moving to a different stage, or calling `LoadFromXml` again, starts with a full deck. A cheat-style `LoadVariation(k)` between replays keeps `k` from being dealt again in the same round.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Survival level: its &lt;stage&gt; children are played one after another, each from one of its
-/// &lt;variation&gt; children picked at random. Bursts score points; the bonus goal is a score
+/// &lt;variation&gt; children picked at random. When a stage is played again (the last stage
+/// while a boss is still alive), its variations are dealt out without repeats: every variation
+/// is played once before any comes back, and the one just played never follows itself unless
+/// it is the only one. Bursts score points; the bonus goal is a score
 /// (the level's bonusValue attribute).
 /// </summary>
 public class sbLevelSurvival : sbLevel
@@ -25,6 +29,17 @@
 	private XmlNodeList _stages;
 	private XmlNodeList _variations;
 
+	/// <summary>
+	/// Indices of the current stage's variations not played since the stage was entered
+	/// or since they were last dealt out.
+	/// </summary>
+	private List<int> _unplayedVariations = new List<int>();
+
+	/// <summary>
+	/// The stage _unplayedVariations belongs to, or -1 when none has been dealt yet.
+	/// </summary>
+	private int _unplayedStage = -1;
+
 	public static new sbLevelSurvival Instance
 	{
 		get { return sbLevel.Instance as sbLevelSurvival; }
@@ -35,6 +50,8 @@
 		bonusScore = int.Parse(GetAttribute(levelNode, "bonusValue"));
 		_stages = levelNode.ChildNodes;
 		stageCount = _stages.Count;
+		_unplayedVariations.Clear();
+		_unplayedStage = -1;
 		base.LoadFromXml(levelNode);
 	}
 
@@ -45,15 +62,59 @@
 
 	protected void LoadStage(int stage)
 	{
+		bool sameStage = stage == _unplayedStage;
 		_stage = stage;
 		_variations = _stages.Item(stage).ChildNodes;
 		variationCount = _variations.Count;
-		LoadVariation(Random.Range(0, variationCount));
+		if (!sameStage)
+		{
+			DealVariations(stage, -1);
+		}
+		else if (_unplayedVariations.Count == 0)
+		{
+			DealVariations(stage, variationNumber);
+		}
+		LoadVariation(PickUnplayedVariation());
+	}
+
+	/// <summary>
+	/// Refills the unplayed variations of the given stage with all its variations but the
+	/// excluded one (-1 for none). A stage with a single variation keeps it.
+	/// </summary>
+	private void DealVariations(int stage, int excluded)
+	{
+		_unplayedStage = stage;
+		_unplayedVariations.Clear();
+		for (int i = 0; i < variationCount; i++)
+		{
+			if (i != excluded)
+			{
+				_unplayedVariations.Add(i);
+			}
+		}
+		if (_unplayedVariations.Count == 0 && variationCount > 0)
+		{
+			_unplayedVariations.Add(excluded);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the unplayed variations at random; with none at all (a stage without
+	/// variations), falls back to the first index.
+	/// </summary>
+	private int PickUnplayedVariation()
+	{
+		if (_unplayedVariations.Count == 0)
+		{
+			return 0;
+		}
+		return _unplayedVariations[Random.Range(0, _unplayedVariations.Count)];
 	}
 
 	public virtual void LoadVariation(int number)
 	{
 		variationNumber = number;
+		_unplayedVariations.Remove(number);
 		XmlNode variation = _variations.Item(number);
 		variationId = GetAttribute(variation, "id");
 		LoadGrid(variation);
@@ -84,7 +145,7 @@
 
 	/// <summary>
 	/// Shows the progression popup while moving to the next stage; past the last stage (a boss
-	/// still alive) the last stage is played again.
+	/// still alive) the last stage is played again, from a variation not yet played while any remain.
 	/// </summary>
 	private IEnumerator NextStage()
 	{
